The shared shooting helpers are harder to read than they should be. Marking the item that stops a shot is tangled up with the walk that looks for it: the neighbour step is written twice and the item is fetched again once found. The option names the shot and countdown events carry for the view are bare strings inside the code, one of them spelled twice in a single expression. Each rule should be stated once and be easy to find. Every shooting system must behave exactly as today, with the same marks and the same option names.

AddBlockDirectionEffect has one stated job, which is to mark the item that stops the shot as hit from a direction. Most of its body does something else. It takes the first neighbour index, loops while that index is on the board and the item there lacks CId.BlockShootingAndExplosions, returns if the index went negative, fetches the item again, and only then sets the direction on the Bullet_Dissolve component. The search and the marking are one block, and a reader has to get through the first to find the second.

The shape of the search causes the repetition. The loop carries an index, so the item it has just tested is thrown away inside the condition and has to be fetched a second time afterwards. The step to the next cell is also written twice, once before the loop and once inside it. The condition joins two different reasons to stop, leaving the board and meeting a blocker, so a further check has to work out which one happened.

I want the search to answer with the item itself, or with null when no blocker lies that way. A for loop suits this: its header holds the start, the board limit and the step, and its body holds the single question of whether this item blocks. The marking method then asks for the blocker and sets the direction if there is one. Entity is a reference type in Entitas, so null is a natural "none" here. I considered returning the index and keeping -1 for "none", but the caller would still have to fetch the item again, which is part of what I want to be rid of.

Take a shot from index 10 in a direction where the neighbours are 11 and then 12, and only 12 blocks. Today the index becomes 11, the item there does not block, the index becomes 12, the condition fails, the sign check passes, and the item at 12 is fetched once more and given the direction. With the new search, 11 is passed over, the item at 12 is returned from the loop, and that same item gets the same direction. If 11 is followed by a negative index instead, today's code returns early; the new search gives null and nothing is marked.

The edges stay where they are. The item at the starting index is never tested, because both forms begin at its neighbour, so a shooter that itself blocks is not marked. A blocker right next to the shooter is found on the first pass. If the first neighbour is already negative, no item is fetched at all. HasComponent is still called directly on whatever GetItemAt returns, so a cell without an item is treated no differently than before. The only change in calls is that the blocker is fetched once and not twice, which should not matter, since GetItemAt is presumably a plain lookup.

The event options have a smaller version of the same problem. AddExcludeDirs picks its key in the middle of the assignment, writing "ex_direction" on both sides of the conditional, and AddCountDownEvent has "count_down" inline. These names are an agreement with whatever reads the events on the view side, so a typo in one branch would compile and then probably go unnoticed. I will keep the two names together as private constants at the top of the class, and let a small helper hold the rule that a side line appends its offset.

The keys themselves must not move by a character. Offset 0 gives "ex_direction" under the present expression and under the helper. Offset -1 gives "ex_direction-1" and offset 1 gives "ex_direction1", since the same string and integer are joined in the same way. The bomb system passes -1 and 1 and the bullet system passes 0, so all three forms are in use. I did think about a tidier separator for the side lines, but that would break the agreement with the view for no gain.

Everything new can be private. The bullet, bomb and star systems call the protected methods by their present names and arguments, and none of those signatures needs to change. Opening the search to subclasses would invite uses that nobody needs yet. I also leave the way the countdown event is built and added to the item's events alone, because only its key is in question.

A test should pin down the marking with a blocker two cells away, a blocker in the adjacent cell, and a line that runs off the board with no blocker, checking that only the first blocker gets the direction. For the events it should check the three exact keys for offsets -1, 0 and 1, and that the countdown event holds the round count under "count_down". Those checks should hold equally before and after the rework, which is the whole point of it.

@@ -6,6 +6,10 @@
     // The base of the systems that shoot lines across the board (bullets, stars, crosses, cannons).
     public abstract class ShootingSystem : Hex4System
     {
+        // The names of the event options the view reads.
+        private const string ExcludeDirsOption = "ex_direction";
+        private const string CountDownOption = "count_down";
+
         [Inject]
         public IBoard board { get; set; }
 
@@ -42,17 +46,11 @@
         // Marks the item that stops the shot from index in direction as hit from that direction.
         protected void AddBlockDirectionEffect(int index, int direction)
         {
-            int blockIndex = board.GetNeighborIndex(index, direction);
-            while (blockIndex >= 0 && !board.GetItemAt(LayerId.Items, blockIndex).HasComponent(CId.BlockShootingAndExplosions))
+            Entity blocker = FindBlocker(index, direction);
+            if (blocker != null)
             {
-                blockIndex = board.GetNeighborIndex(blockIndex, direction);
+                blocker.EnsureComponent<Bullet_Dissolve>(CId.Bullet_Hit).direction = direction;
             }
-            if (blockIndex < 0)
-            {
-                return;
-            }
-            Entity blocker = board.GetItemAt(LayerId.Items, blockIndex);
-            blocker.EnsureComponent<Bullet_Dissolve>(CId.Bullet_Hit).direction = direction;
         }
 
         // Tells the view of the shot which of its directions (both ways along direction) are blocked;
@@ -61,7 +59,7 @@
         {
             var exDirections = new List<int>();
             board.AddBlockDirs(index, direction, exDirections);
-            itemEvent.options[offset == 0 ? "ex_direction" : "ex_direction" + offset] = exDirections;
+            itemEvent.options[GetExcludeDirsOption(offset)] = exDirections;
         }
 
         // Hits every layer at the indices the shot reaches, and the boss there.
@@ -78,8 +76,28 @@
         {
             ItemEvents itemEvents = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
             ItemEvents.Event countDown = new ItemEvents.Event { id = ItemEventId.CountDown };
-            countDown.options["count_down"] = roundCount;
+            countDown.options[CountDownOption] = roundCount;
             itemEvents.events.Add(countDown);
+        }
+
+        // The first item past index in direction that stops a shot, or null if the shot leaves the board.
+        private Entity FindBlocker(int index, int direction)
+        {
+            for (int i = board.GetNeighborIndex(index, direction); i >= 0; i = board.GetNeighborIndex(i, direction))
+            {
+                Entity item = board.GetItemAt(LayerId.Items, i);
+                if (item.HasComponent(CId.BlockShootingAndExplosions))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        // The middle line uses the plain option name, a side line appends its offset to it.
+        private static string GetExcludeDirsOption(int offset)
+        {
+            return offset == 0 ? ExcludeDirsOption : ExcludeDirsOption + offset;
         }
     }
 }
